The summary on the filter tests says that filters taking a list of companies give the options of every company listed, but the file's opening comment describes that check for the user filter only. A report screen that asks for flags, job roles, clients, directorates, branches, networks or regionals across several companies could lose one company's options and no test would say so. Please cover those filters with several companies at once, including the merged order by name and the exclusion of unlisted companies. For the user filter, also pin that the order of the company list does not matter.

The summary on FiltroTests makes a general promise: the filters that take a list of companies give the options of every company listed. The comment at the top of the file is narrower. It says the second test checks the user filter with and without a list of companies, and it names no other filter in that role. The promise is wider than what is described as checked.

The filters for Bandeira, Cargo, Cliente, Diretoria, Filial, Rede and Regional probably take the same kind of list as SelectFiltroUsuario, and the first test probably passes them null there. With null, a procedure that ignores the list and one that honours it answer the same. A mistake in one of the seven would therefore go unnoticed, and each probably has its own procedure, so the user filter being right says little about the others.

Take a Cargo as an example. Suppose the first company has one with id 12 named "B Cargo x" and the second has one with id 13 named "A Cargo y". If SelectFiltroCargo dropped the list, it would return only "12 B Cargo x", and nothing in the user test would fail, because that test calls only SelectFiltroUsuario. With the new check the expected array is "13 A Cargo y" followed by "12 B Cargo x", so the short reply fails at once. The text of the failure also names the kind of row, since the prefix is part of the option.

Order deserves as much care as membership. I give the first company the letter B and the second the letter A, so the order in which companies are listed, and in which their rows are saved, runs against the order by name. A service that simply appended one company's options after the other's would return the B option first and fail. Had I used A for the first company, the grouped answer and the sorted one would be identical and the check would prove much less.

A third company gets rows under the letter C and is never passed in the list. Because the comparison is exact, any row of its that slipped in would lengthen the reply and break the equality. That covers a filter that treats the presence of a list as permission to drop the company condition altogether. I also call each filter with null in the same test and expect only the first company's option, which shows that the second company's row arrives because of the list and not by accident.

For the seeding I want one method that saves a row per filter for a given company and letter and returns the expected options keyed by filter name. Three companies with seven filters each, written inline, would be more than twenty near-identical statements. The Regional needs a Canal of its own, so that row is saved as well but has no entry in the dictionary. Keying by name rather than by position keeps the expected option and the call it belongs to readable side by side, and a mistyped key throws instead of comparing the wrong pair.

The comparison itself is a local function taking the filter name and a delegate from an int array to the reply. That needs the System namespace for Func, which the file does not import, so I bring it in. I considered a theory with one case per filter, which would report each filter separately, but every case would then seed three companies again, and delegates make poor theory data. One fact with seven short calls also fits how the file already works. The price is that the first failing filter hides those after it, which I accept.

The user test stays as it is and gains one comparison. Today it passes primeira.Id and then segunda.Id and expects the users sorted by Nome. Those names come from a helper elsewhere, so the sorted order may happen to agree with the company order. Asking again with the two companies swapped and expecting the same array settles that, because a reply grouped by the list's order cannot match in both directions. The third company's user stays outside both lists.

Some things I deliberately leave open. I do not pin what happens when the list omits the company in the first argument, because nothing here says whether that company should still count. An empty list is left out for the same reason. What still has to be checked is that the seven operations accept an int array as the user filter does, and that none of them narrows its reply to the user's own company; the summary suggests they do not, but the Cliente filter is the one I would watch.

The comments need to follow. The opening one should describe the test that covers the other filters and place the user filter third, since the new test sits before it. The summary should say that the options of the listed companies come as one list by name, because that is now asserted rather than implied. The service is untouched, and every existing assertion keeps its exact expectation.

@@ -2,9 +2,11 @@
  * Seeds one company with a row for every filter list, plus inactive rows and a second user. Each
  * SOAP filter reply is compared with the expected options written as "id name" strings. Opcoes
  * asserts success and flattens a reply, Opcao builds one expected string, and Inativo saves a row
- * and then turns it off in the database. A second test checks the user filter with and without a
- * list of companies.
+ * and then turns it off in the database. A second test gives two companies at once to the other
+ * filters that take a list of companies, with rows from SemearFiltrosComLista. A third test checks
+ * the user filter with and without a list of companies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BririRex.Web.Filtro;
@@ -28,7 +30,7 @@
     /// <summary>
     /// ServiceWebFiltro over SOAP: each filter list of the report screens (FiltroUnicoBusiness and
     /// its SelectFiltro_* procedures) gives the active options of the company by name; those that
-    /// take a list of companies give the options of every company listed.
+    /// take a list of companies give the options of every company listed, as one list by name.
     /// </summary>
     [Collection("Servidor")]
     public class FiltroTests
@@ -54,6 +56,34 @@
         }
 
         static string Opcao(int id, string nome) => id + " " + nome;
+
+        /// <summary>
+        /// Saves one row of the company for each filter that takes a list of companies, except the
+        /// user filter, and returns the expected options by filter name. Every name starts with the
+        /// letter, which decides where the company's options fall in a merged list.
+        /// </summary>
+        static Dictionary<string, string> SemearFiltrosComLista(int e, string letra)
+        {
+            string N(string prefixo) => Cadastro.Unico(letra + " " + prefixo);
+            var bandeira = Cadastro.Salvar(new Bandeira { Nome = N("Bandeira "), IdEmpresa = e });
+            var cargo = Cadastro.Salvar(new Cargo { Nome = N("Cargo "), IdTipoCargo = 301, IdEmpresa = e });
+            var cliente = Cadastro.Salvar(new Cliente { Nome = N("Cliente "), IdEmpresa = e });
+            var diretoria = Cadastro.Salvar(new Diretoria { Nome = N("Diretoria "), Descricao = "D", IdEmpresa = e });
+            var filial = Cadastro.Salvar(new Filial { Nome = N("Filial "), Codigo = "F", Descricao = "F", IdEmpresa = e });
+            var rede = Cadastro.Salvar(new Rede { Nome = N("Rede "), IdEmpresa = e });
+            var canal = Cadastro.Salvar(new Canal { Nome = N("Canal "), IdEmpresa = e });
+            var regional = Cadastro.Salvar(new Regional { Nome = N("Regional "), Descricao = "R", IdCanal = canal.Id, IdEmpresa = e });
+            return new Dictionary<string, string>
+            {
+                ["Bandeira"] = Opcao(bandeira.Id, bandeira.Nome),
+                ["Cargo"] = Opcao(cargo.Id, cargo.Nome),
+                ["Cliente"] = Opcao(cliente.Id, cliente.Nome),
+                ["Diretoria"] = Opcao(diretoria.Id, diretoria.Nome),
+                ["Filial"] = Opcao(filial.Id, filial.Nome),
+                ["Rede"] = Opcao(rede.Id, rede.Nome),
+                ["Regional"] = Opcao(regional.Id, regional.Nome),
+            };
+        }
 
         /// <summary>
         /// Saves first so the entity gets its Id, then clears Ativo through a separate context; the
@@ -175,6 +205,36 @@
         }
 
         [Fact]
+        public void CadaFiltroComListaDeEmpresasJuntaAsOpcoesPorNome()
+        {
+            var primeira = Cadastro.Empresa();
+            var segunda = Cadastro.Empresa();
+            var p = primeira.Id;
+            var u = Cadastro.Usuario(primeira, "senha").Id;
+            // The letters run against the order of the companies, so options grouped by company
+            // would not pass for options ordered by name.
+            var daPrimeira = SemearFiltrosComLista(p, "B");
+            var daSegunda = SemearFiltrosComLista(segunda.Id, "A");
+            // The rows of a company that is not listed must stay out of every reply.
+            SemearFiltrosComLista(Cadastro.Empresa().Id, "C");
+            var f = Servico;
+
+            void Confere(string filtro, Func<int[], Retorno<List<FiltroUnicoDTO>>> chamada)
+            {
+                Assert.Equal(new[] { daSegunda[filtro], daPrimeira[filtro] }, Opcoes(chamada(new[] { p, segunda.Id })));
+                Assert.Equal(new[] { daPrimeira[filtro] }, Opcoes(chamada(null)));
+            }
+
+            Confere("Bandeira", lista => f.SelectFiltroBandeira(p, u, 0, lista));
+            Confere("Cargo", lista => f.SelectFiltroCargo(p, u, 0, lista));
+            Confere("Cliente", lista => f.SelectFiltroCliente(p, u, 0, lista));
+            Confere("Diretoria", lista => f.SelectFiltroDiretoria(p, u, 0, lista));
+            Confere("Filial", lista => f.SelectFiltroFilial(p, u, 0, lista));
+            Confere("Rede", lista => f.SelectFiltroRede(p, u, 0, lista));
+            Confere("Regional", lista => f.SelectFiltroRegional(p, u, 0, lista));
+        }
+
+        [Fact]
         public void UmaListaDeEmpresasJuntaAsOpcoesDeCadaEmpresa()
         {
             var primeira = Cadastro.Empresa();
@@ -189,6 +249,8 @@
             var usuarios = Opcoes(Servico.SelectFiltroUsuario(primeira.Id, ana.Id, 0, new[] { primeira.Id, segunda.Id }));
 
             Assert.Equal(new[] { ana, bia }.OrderBy(x => x.Nome).Select(x => Opcao(x.Id, x.Nome)), usuarios);
+            // The order of the companies in the list does not change the order of the options.
+            Assert.Equal(usuarios, Opcoes(Servico.SelectFiltroUsuario(primeira.Id, ana.Id, 0, new[] { segunda.Id, primeira.Id })));
             // Without the list, only the first argument's company is used, so bia drops out.
             Assert.Equal(new[] { Opcao(ana.Id, ana.Nome) }, Opcoes(Servico.SelectFiltroUsuario(primeira.Id, ana.Id, 0, null)));
         }
